Every statement sent through DataAccess runs on a connection of its own, so each one is final the moment it finishes. Code that writes several rows that belong together cannot take the first back when a later one fails, and half a change stays in the database.

Callers should be able to pass a piece of work to DataAccess.InTransaction, with or without a result. Everything that work runs through the class on the same thread is kept when it returns and undone when an exception leaves it. Calls within calls join the outermost. Statements outside such work behave as today.

Query, QueryFirst, Execute and Insert all have the same shape today: they call Open, run one Dapper call on the connection they get, and dispose of it. No transaction is passed to Dapper, so PostgreSQL commits each statement by itself. For a lone read or write that is right. For two writes that only make sense together there is no way to tie them, because the second always runs on another connection than the first.

The callers I know of make this more than a theory. The repository queues its deletes as delegates in the Pending list of a unit of work, and each delegate calls Execute. If the third of five queued deletes fails, the first two are already final, which is probably not what a unit of work is meant to promise. Other helpers call Insert and Save directly and would gain the same way as soon as one operation touches two tables.

The obvious route is an optional transaction parameter on each method. I decide against it. Every caller would have to carry the object through its own signatures, and the queued delegates would need it at the time they are queued, before any transaction exists. The callers also rely on short calls such as Insert(entity, "Id"), which should stay as they are. A caller could use Open and write its own Dapper calls, but then it loses the SQL that Insert builds from the entity.

So the transaction belongs to the thread while the work runs. A thread-static field named current holds it, InTransaction sets and clears it, and a private helper, Run, decides for each statement where it goes. When current is set, Run passes its connection and the transaction to the statement. When it is null, Run opens a connection, passes null for the transaction and disposes of the connection afterwards. Null is Dapper's own default for that argument, so a statement outside any such work goes out exactly as it does now.

I did consider TransactionScope, which is ambient by design. It needs another assembly reference, its enlistment depends on the Npgsql version and the connection string, and with a connection per statement it could turn two simple writes into a distributed transaction. One plain transaction on one connection is easier to reason about and uses only what the class already works with.

Take a concrete case: a caller runs Execute to delete the HostBINs row with id 7, then Insert for a replacement that breaks a constraint. Under the present code the delete returns 1 and is committed as soon as it finishes, the insert throws, and row 7 is gone with nothing in its place. With both calls inside InTransaction the delete still returns 1, the insert still throws the same exception to the caller, but Commit is never reached, the transaction is disposed of uncommitted, and row 7 is still there. If the insert succeeds and the database hands out 8, InTransaction returns 8 once both are committed.

Returning that 8 is why there are two forms. Insert gives back a key and callers will want it after the commit, so the main form takes a Func and returns its result. The Action form suits work with nothing to hand back, such as looping over queued delegates, and simply wraps the other. A lambda whose body is a single Execute call fits both, and the compiler prefers the one with a result, so the two do not clash.

Nesting needs a rule, since a helper may use InTransaction and be called from work that already runs in one. The inner call just runs its work in the transaction that is there, and only the outermost commits. The price is that an inner failure which the outer work catches does not undo the inner part alone. Savepoints could offer that, but nothing here asks for it. After a failed statement PostgreSQL refuses further ones and turns a commit into a rollback anyway, so swallowing exceptions inside the work is a bad idea, and the comment on the method says so.

Cleaning up matters more than usual, because web threads are reused. If current survived a failure, the next request on that thread would write into a dead transaction. It is therefore cleared in a finally block, before the transaction and the connection are disposed of. If Open or BeginTransaction throws, the field has not been set yet. I rely on disposal for the rollback instead of calling Rollback in a catch, since a rollback on a broken connection could throw and hide the real error.

Sharing a connection raises one question that separate connections never did: an open reader blocks the next command. Query ends in ToList, and QueryFirst uses Dapper's Query, which buffers by default, so both have read and closed their reader before they return. A query followed by an update in the same work is fine.

Two limits follow from the design and deserve a comment each. Work that starts another thread gets no transaction there, because the field belongs to one thread; the same holds for anything that resumes elsewhere after an await, though the statements in this class are all synchronous. And Open is public and keeps handing out a fresh connection, so whoever uses it directly stands outside the transaction, and a read there does not see uncommitted rows. Changing Open to return the shared connection would be dangerous, as callers dispose of what they get.

A test against a scratch database should pin down five things: two inserts are both there after the work returns; neither is there when the work throws after the second, and the exception arrives unchanged; a query inside the work sees a row inserted just before; an inner call's row vanishes when the outer work throws later; and a plain Execute after a failed InTransaction on the same thread commits by itself. Update and Save should be covered too, since they most likely reach the database through Execute and Insert, and Save visibly ends in Insert. Making the unit of work use this is a separate step.

@@ -19,6 +19,15 @@
         /// </summary>
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SOLRANEX"].ConnectionString;
 
+        /// <summary>
+        /// The transaction this thread's statements run in; null outside InTransaction
+        /// </summary>
+        [ThreadStatic]
+        private static IDbTransaction current;
+
+        /// <summary>
+        /// Opens a new connection, the caller's to dispose of; it takes no part in InTransaction
+        /// </summary>
         public static IDbConnection Open()
         {
             var connection = new NpgsqlConnection(ConnectionString);
@@ -28,26 +37,17 @@
 
         public static List<T> Query<T>(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.Query<T>(sql, param).ToList();
-            }
+            return Run((connection, transaction) => connection.Query<T>(sql, param, transaction).ToList());
         }
 
         public static T QueryFirst<T>(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.Query<T>(sql, param).FirstOrDefault();
-            }
+            return Run((connection, transaction) => connection.Query<T>(sql, param, transaction).FirstOrDefault());
         }
 
         public static int Execute(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.Execute(sql, param);
-            }
+            return Run((connection, transaction) => connection.Execute(sql, param, transaction));
         }
 
         /// <summary>
@@ -58,10 +58,7 @@
             var columns = Columns(entity.GetType()).Where(c => c != key).ToList();
             var sql = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2}) RETURNING \"{3}\"", Table(entity.GetType()),
                 string.Join(", ", columns.Select(c => "\"" + c + "\"")), string.Join(", ", columns.Select(c => "@" + c)), key);
-            using (var connection = Open())
-            {
-                return Convert.ToInt64(connection.ExecuteScalar(sql, entity));
-            }
+            return Run((connection, transaction) => Convert.ToInt64(connection.ExecuteScalar(sql, entity, transaction)));
         }
 
         /// <summary>
@@ -90,6 +87,41 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction: what it runs through this class on this thread is kept when it returns
+        /// and undone when an exception leaves it, so it should swallow none. A call within another joins the outermost
+        /// </summary>
+        public static TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (current != null)
+            {
+                return work();
+            }
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work that returns nothing in one transaction
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() => { work(); return true; });
+        }
+
+        /// <summary>
         /// The entity's table: its [Table] name, else its class name
         /// </summary>
         public static string Table(Type type)
@@ -105,6 +137,21 @@
                 .Select(p => p.Name);
         }
 
+        /// <summary>
+        /// Runs a statement in this thread's transaction, else on a connection of its own
+        /// </summary>
+        private static TResult Run<TResult>(Func<IDbConnection, IDbTransaction, TResult> statement)
+        {
+            if (current != null)
+            {
+                return statement(current.Connection, current);
+            }
+            using (var connection = Open())
+            {
+                return statement(connection, null);
+            }
+        }
+
         private static bool IsColumnType(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
